When someone draws a section line exactly along the centreline of a duct or pipe, the aligner does not treat that run as one the line crosses. The run only ranks as nearby, so any wall the line happens to cross beats it, and it is ignored completely if it ends too far from the middle of the line. A line drawn on top of a run is the clearest sign of which run is meant. It should rank just as a crossed run of the same kind does, while parallel runs lying beside the line keep ranking as nearby ones.

The weakness is in how Crosses treats parallel geometry. It solves for one intersection point and, when the determinant is below 1e-12, returns false straight away. Its own comment says that parallel and collinear runs never cross. For a parallel run off to one side that is right. For a run lying under the drawn line it is wrong, because the two share a whole stretch of points.

That answer matters because Align ranks by tier before distance. A crossed MEP run is tier 0, a crossed wall is tier 1, and an MEP run that is only near is tier 2. Tracing a duct perfectly therefore gives it a worse rank than tracing it with a slight wobble, which would cut the centreline somewhere and earn tier 0. Since the command passes picked points into Align, exact tracing is probably quite common wherever picks land on the centreline.

Take a duct from (0,0) to (30,0), a wall from (7,-4) to (13,4), and a line from (0,0) to (20,0). Today the duct has determinant 0, so it counts as uncrossed and gets tier 2, even though its distance from the midpoint (10,0) is 0. The wall is crossed at (10,0) and wins with tier 1. The line is then probably turned to suit the wall's direction (0.6, 0.8), off the duct it was drawn on. With the overlap recognised, the duct's ends fall at parameters 0 and 1.5 on the line, the shared stretch is 0 to 1, the hit is (10,0), and the duct takes tier 0.

The Near limit causes a second failure. With a run from (0,0) to (3,4) and a line from (0,0) to (24,32), the midpoint is (12,16) and the closest point of the run is (3,4), a distance of 15. That is over 9.84, so the run is dropped although the line starts on it. Under the new rule the shared stretch is 0 to 0.125, the hit is (3,4), and the run stays a candidate at distance 15 with tier 0.

I considered giving runs under the line a special tier inside Align, but that would duplicate the kind ranking and need its own distance rule. Letting Crosses answer yes, with a sensible hit point, keeps the ranking as it is. The hit should be the shared point closest to the line's midpoint: the existing distance formula then gives 0 whenever the overlap covers the middle, so a traced duct beats a branch of the same kind crossed elsewhere along the line.

The parallel test itself needs care. An absolute 1e-12 on a product of two lengths depends on how long the line and run are, and rounding in slanted coordinates can exceed it, leaving the intersection to be computed from noise. I compare the determinant with the product of the lengths instead, using 1e-6 as the sine of the angle. At that angle the drift over a length of 1000 is only 0.001, well inside the sideways allowance of Tiny, so ordinary shallow crossings in that band still count. Their distance is then taken to the nearest shared point rather than to the exact intersection.

Sideways position decides whether a parallel run is on the line or beside it. A run offset by 0.5 exceeds the 0.01 allowance and remains a near candidate. Collinear segments with a gap between them share nothing and also remain near candidates. Segments that only meet end to end do count, in line with the existing rule that touching an endpoint is a crossing. Walls and grids gain the same treatment within their own kinds, and a run recorded in the opposite direction works because its two parameters are sorted.

The comments on Near, on the tiers and on the distance need to say that lying on a run counts as crossing it. Tests should pin the duct-and-wall case, the short run beyond the Near limit, a reversed run, a slanted collinear pair, and the two negatives: a parallel run 0.5 to the side and a collinear run with a gap, each with a crossed wall present so that the wall still wins.

@@ -22,7 +22,11 @@
         /// </summary>
         public const int Mep = 0, Wall = 1, Grid = 2;
 
-        /// <summary>How far a run that the line does not cross may lie
+        /// <summary>Sine of the angle up to which a run counts as parallel
+        /// to the line.</summary>
+        private const double Parallel = 1e-6;
+
+        /// <summary>How far a run that the line neither crosses nor lies on may be
         /// from the line's midpoint and still be snapped to.</summary>
         public const double Near = 9.842519685000001;
         public const double Tiny = 0.01;
@@ -79,7 +83,8 @@
 
             // Tiers rank candidates: 0 MEP crossed, 1 wall crossed, 2 MEP near, 3 wall near, 4
             // grid crossed, 5 grid near, with any other kind treated as grid. A lower tier always
-            // wins; distance only breaks ties.
+            // wins; distance only breaks ties. A run that the line is drawn on top of counts as
+            // crossed, so tracing a duct ranks it above a wall met on the way.
             int bestTier = int.MaxValue;
             double bestDist = double.MaxValue;
             double bdu = 0, bdv = 0;
@@ -92,7 +97,8 @@
                 if (rlen < Tiny) continue;
                 double hu, hv;
                 bool cross = Crosses(u1, v1, u2, v2, rn, out hu, out hv);
-                // For a crossed run, the distance is from the crossing to the line's midpoint.
+                // For a crossed run, the distance is from the crossing to the line's midpoint, or
+                // from the closest shared point when the line lies on the run.
                 // Otherwise it is from the midpoint to the run's closest point, and uncrossed runs
                 // farther than Near are dropped.
                 double dist = cross
@@ -216,12 +222,36 @@
             double ex = bu - au, ev = bv - av;
             double fx = run.U2 - run.U1, fv = run.V2 - run.V1;
             // Solves a + t·e = r1 + s·f with both parameters in [0,1], so touching an endpoint
-            // counts as a crossing. Parallel and collinear runs never cross.
+            // counts as a crossing. A parallel run has no single solution; it counts only when
+            // it lies on the line. The test is scaled by both lengths, so it is an angle.
             double denom = ex * fv - ev * fx;
-            if (Math.Abs(denom) < 1e-12) return false; // parallel
+            double scale = Math.Sqrt((ex * ex + ev * ev) * (fx * fx + fv * fv));
+            if (Math.Abs(denom) <= Parallel * scale)
+                return Overlaps(au, av, ex, ev, run, out hu, out hv);
             double t = ((run.U1 - au) * fv - (run.V1 - av) * fx) / denom;
             double s = ((run.U1 - au) * ev - (run.V1 - av) * ex) / denom;
             if (t < 0 || t > 1 || s < 0 || s > 1) return false;
+            hu = au + t * ex; hv = av + t * ev;
+            return true;
+        }
+
+        /// <summary>Whether a run parallel to the line a + t e shares a stretch
+        /// of it. The hit is the shared point closest to the line's
+        /// midpoint.</summary>
+        private static bool Overlaps(double au, double av, double ex, double ev,
+                                     Run run, out double hu, out double hv)
+        {
+            hu = 0; hv = 0;
+            double len2 = ex * ex + ev * ev;
+            double ru = run.U1 - au, rv = run.V1 - av;
+            // A run more than Tiny to the side lies beside the line, not on it.
+            if (Math.Abs(ru * ev - rv * ex) > Tiny * Math.Sqrt(len2)) return false;
+            double t1 = (ru * ex + rv * ev) / len2;
+            double t2 = ((run.U2 - au) * ex + (run.V2 - av) * ev) / len2;
+            double lo = Math.Max(0.0, Math.Min(t1, t2));
+            double hi = Math.Min(1.0, Math.Max(t1, t2));
+            if (lo > hi) return false;
+            double t = Math.Max(lo, Math.Min(hi, 0.5));
             hu = au + t * ex; hv = av + t * ev;
             return true;
         }
